Lightning strikes in storms never touch the scene's lighting. Each strike plays the particle effect and steps a flash level up and down twice, but nothing reads that level, so the world stays evenly lit while the sky supposedly flashes. Designers should be able to point the weather at one scene light and have it brighten with every flash, then settle back exactly where it was. Strikes that overlap, that stop early or that are cut off when the object is disabled must not leave the light too bright. Scenes that assign no light behave as today.

Today a strike starts in `Update` once `CurRainStrength` is 0.6 or more and the random roll lands on zero. It enables emission on `Lightning`, calls `Play`, resets `LightningStage`, `LightningUpwards` and `NumCompleted`, stops any running coroutine and starts `DoLightningStrike` with a fast rise speed and a slower fall speed. The coroutine pushes `LightningStage` between 0 and 1, clamped, twice over, and when it leaves the loop it turns emission back off. The class appears to keep a field, `LightLevelStartOfThunder`, for a light level taken at the start of a strike. Inside the class, though, nothing seems to assign it, and `LightningStage` appears to feed nothing. The shape of each flash is computed carefully and then thrown away.

The missing piece is a target for that curve. I want an optional public `Light` field that the flash drives, plus a public float that sets how much intensity the peak of a flash adds on top of the light's own level. I keep the existing stage as the single source of the shape. Intensity at any moment becomes the remembered base level plus `LightningStage` times the boost. At stage 0 the light sits at its normal level. At stage 1 it is exactly the boost above it. The double flash that the coroutine already produces then shows up in the lighting without any new timing code.

I could have the skybox swap or tint instead, since `SkyBox` is already a field here. But `SetWeather` owns the skybox material and picks it from `PercentDay`. A flash that fiddled with it would fight that choice and would need its own restore logic tied to day thresholds. A separate light is independent of the day stage and is what a designer would expect to brighten. It is also the reason the unused base-level field probably exists at all, so I reuse `LightLevelStartOfThunder` for it rather than inventing a second one.

The tricky part is the base level. `Update` calls `StopAllCoroutines` before starting a new strike, and a new strike can come at any frame, including in the middle of a running one, because only the thunder sound is gated by `ThunderCooldown`. The comment above the reset says so. A strike that is killed this way never reaches the end of its coroutine, so it never restores anything. If the new strike simply read the light's current intensity as its base, it would read an already raised value and keep it.

Here is an example. The light sits at 1.0 and the boost is 1.5. A strike rises with an up speed of 20. At a 0.02 s frame the stage after the first frame is 0.4, so the light reads 1.6. If a second strike begins on the next frame and reads 1.6 as its base, its peak becomes 3.1, and when it finishes it restores to 1.6, not 1.0. Repeated overlaps would ratchet the light upward for good. So I add a private flag that is set when a strike begins and cleared only when the light has really been restored. The base is captured only while that flag is clear. In the same example the second strike keeps the base at 1.0, peaks at 2.5 again and restores to 1.0.

Restoring happens in one small method that sets the light back to the base if a strike is active and a light is assigned, then clears the flag. The coroutine calls it after turning emission off. That covers both the normal end after two flashes and the early exit when `LevelManager.Instance.ActiveLevelState` is no longer `Ingame`. I update the comment above that exit so it mentions the light as well as emission. In the early-exit case the loop may not run even once. The light has then never been raised, and restoring it to its own captured level is harmless.

There is one more way a strike can be cut off without reaching the end of the coroutine: Unity stops coroutines when the behaviour's object is deactivated. That would leave the light stuck at whatever stage it had. So I add `OnDisable`, which calls the same restore method. Because the method checks the flag, disabling the object when no strike is running does nothing to the light.

The raise itself is a second small method called once per loop iteration, right before `yield return null`, after the stage has been clamped and the direction flags updated. That order means the light always reflects the clamped stage for the frame. Because `StartCoroutine` runs the body up to the first yield immediately, the light rises in the same frame the strike is triggered. At the very top of a flash the stage is exactly 1 and the light sits exactly at base plus boost.

A null light is the default. The host scene wires `Rain`, `RainSplash`, `Lightning`, the skybox and the four materials but no light, so both the raise and the restore skip the light when it is unassigned. The strike then behaves as it does today: the same emission toggling, `Play` call, coroutine restart and thunder sound. I still set the active flag in that case. It only matters once a light is present, and setting it unconditionally keeps the capture logic to one condition. A light assigned in the middle of a strike would restore to a base that was never captured. That is an odd thing to do at runtime, and I accept it rather than adding bookkeeping for it.

A known limit is that while a strike runs, the flash owns the light's intensity. If a day-night system also wrote to the same light during those fractions of a second, the restore would write back the level from the start of the strike. Strikes last at most a few seconds, given the speed ranges `Random.Range(15.0f, 25.0f)` and `Random.Range(0.5f, 7.0f)`. I think that is acceptable, and it is worth noting for whoever assigns the light.

Nothing in `SetWeather` changes. Rain emission, emission rates, `CurRainStrength` and the skybox thresholds behave exactly as before, so the current checks on `AlmostNightMaterial`, `DayMaterial`, `RainWorld.enableEmission`, the 2000 emission rate and `Lightning.isPlaying` still hold. The thunder roll, its 0.6 threshold and the cooldown values of 8 and 6 also stay as they are.

A test should assign a light at intensity 1.0 and set rain strength to 1 so strikes can happen. It should force a strike and step frames, checking that intensity never goes above 1.0 plus the boost and returns to exactly 1.0 after the coroutine ends. A second case should trigger a new strike while the first is mid-rise and check that the final intensity is still 1.0. A third should disable the object mid-flash and check the light is restored. A last case should run strikes with no light assigned and confirm nothing throws and `Lightning.isPlaying` is still true as before.

@@ -7,6 +7,12 @@
     public ParticleSystem                                           RainWorld;
 	public ParticleSystem											RainSplashController;
     public ParticleSystem                                           Lightning;
+
+    // Optional scene light that brightens with each lightning flash. Left empty, strikes only
+    // play the particle effect.
+    public Light                                                    FlashLight;
+    // Intensity added on top of the light's own level at the peak of a flash.
+    public float                                                    FlashIntensity                      = 1.5f;
 
     public Renderer                                                 SkyBox;
 
@@ -21,6 +27,9 @@
 
     private float                                                   CurRainStrength;
     private float                                                   LightLevelStartOfThunder;
+    // True from the start of a strike until its light has been restored, so a strike that cuts
+    // into another keeps the original level.
+    private bool                                                    StrikeActive;
 
     private float                                                   ThunderCooldown;
 
@@ -44,11 +53,36 @@
                 LightningUpwards = true;
             }
 
+            ApplyFlash();
+
             yield return null;
         }
 
-        // Emission is turned off on every exit, including an early one.
+        // Emission is turned off and the light put back on every exit, including an early one.
         Lightning.enableEmission = false;
+        EndFlash();
+    }
+
+    // Raises FlashLight in step with LightningStage, from its level before the strike up to
+    // FlashIntensity above it.
+    private void ApplyFlash () {
+        if (FlashLight != null) {
+            FlashLight.intensity = LightLevelStartOfThunder + LightningStage * FlashIntensity;
+        }
+    }
+
+    // Returns FlashLight to the level it had before the strike began.
+    private void EndFlash () {
+        if (StrikeActive && FlashLight != null) {
+            FlashLight.intensity = LightLevelStartOfThunder;
+        }
+        StrikeActive = false;
+    }
+
+    // Coroutines stop with the object, so a strike cut off here would otherwise leave the light
+    // stuck bright.
+    void OnDisable () {
+        EndFlash();
     }
 
     void Update () {
@@ -80,6 +114,13 @@
 
                 Lightning.enableEmission = true;
                 Lightning.Play();
+
+                // Remember the light's own level only when no strike is running; a strike cut short
+                // below leaves the light raised, and reading it then would ratchet it upward.
+                if (!StrikeActive && FlashLight != null) {
+                    LightLevelStartOfThunder = FlashLight.intensity;
+                }
+                StrikeActive = true;
                 
                 // Cancels any strike in progress so only one drives the stage.
                 StopAllCoroutines();
